The status effect test listens to the add and remove announcements but ignores which hero each one is for, so an announcement naming the wrong hero passes. It also stops looking after the first countdown: what is announced when statuses are given by a caster, leave with that caster, or expire together on a second hero is collected and never checked. I want every announcement checked against the hero it belongs to, and those later steps covered as well. Existing checks must stay as strict, and listening must still end with the test, even when it fails.

The two handlers in the status test have the shape (h, t) and use only t. The hero arrives with every add and remove event and is dropped on the spot, so the lists hold bare StatusType values. A check on those lists can say which types were announced and how often, but never for whom.

That matters because the event carries a hero for a reason. Whoever listens probably uses it to decide where an icon or effect appears, and an announcement with the right type and the wrong hero would put it on the wrong character. The test has two places where such a mix-up is plausible: the step where a caster gives statuses to hero, and the step where a second hero called poisoned comes in.

The second gap is where the lists are read. The added list is compared once, just after the Replace step, and the removed list once, just after the countdown of hero. The handlers stay subscribed until the finally block, so everything the shield and venom steps announce still lands in the lists, but nothing looks at it. Those steps check the resulting state with HasStatusEffect and leave the announcements alone.

Take the removal by source as an example. Suppose it announced the pair caster and Shield instead of hero and Shield. Under the present lines removed becomes Atk, Shield, and the test passes, because the only comparison with removed already happened when it held just Atk. Even a later comparison of types would pass, since Shield is the expected type. With the hero kept and checked, the same announcement fails at the first look, because caster is not the object the check asks for.

The venom step gives a second example. Two Poison entries with powers 0.1 and 0.2 run out in one DecrementTurns call. If the end of Poison were announced once per entry, the present lines would collect Poison, Poison and still pass, because HasStatusEffect is false either way. Reading the removals at that point and expecting exactly one Poison for poisoned turns that into a failure.

The smallest step would be to turn both lists into lists of pairs and write the pairs out in each comparison. I don't like it much. It repeats the hero in every expected element, and it compares heroes with whatever equality CombatHero has. What I want is identity: hero, caster and poisoned are distinct objects, and the question is which of them was named. Assert.Same says precisely that.

So I put the recording into a small nested class, StatusLog. It subscribes in its constructor, keeps hero and type together, and offers TakeAdded and TakeRemoved. Each takes the hero that is expected, asserts that every recorded entry names that same object, and returns the types in order. The comparisons in the test keep their current form, an array of expected types against what was announced, so the existing expectations carry over with the same values.

Taking also empties the list it reads. With cumulative lists the later checks would have to repeat the early history: the source step would expect Atk, Shield, and the venom step Atk, Shield, Poison, across two different heroes. That would also make a single expected hero impossible. Emptying on each read lets every step state only what it caused. It loosens nothing, because an unexpected extra announcement stays in its list until the next take of that kind and fails there. For instance, an add raised by the countdown of hero would turn up in front of Shield, Def.

For cleanup I make the log disposable and replace the try and finally with a using block. The guarantee is the same: if an assertion throws halfway, Dispose still runs and takes both handlers off the static events. The log has to keep the two delegates in fields, so that what is unsubscribed is exactly what was subscribed. A using block with braces also fits where try stood, so the body keeps its indentation. IDisposable needs the System import, and the comment at the top of the file, which speaks of a finally block, has to describe the new arrangement.

The expectations for the shield step follow from the rule the test already states at Replace, that a type is announced as added when its total leaves zero. Shield at 0.3 and Def at 0.1 each start from nothing on hero, so the adds should read Shield, Def in that order. I take them before the removal by source. After it I expect a single Shield among the removals: only Shield is marked requireSource, and the comment there already says Def is kept. The removal has to name hero, who loses the status, and not caster.

For venom the adds should be a single Poison on poisoned, because the second entry raises a total that is already above zero. I take them before the countdown and the removals after it. The burn on hero is also Poison, which is what makes the identity check worth having here: the type alone could not tell an announcement about one hero from an announcement about the other.

Two of these expectations rest on StatusEffectSystem in a way the present checks do not settle. One is that removal by source raises the remove event at all, and the other is that two entries expiring together raise it once. Both probably hold, since the countdown already announces Atk when it ends and the test describes the status as ending with its last entry. It still has to be checked by running the test. If either fails, I would look at the rule before touching the expectation, because a status that vanishes silently or ends twice is exactly what listeners would trip over.

I leave the last step, where SetMultiplier writes Combo directly, without an announcement check. No status is applied there, and nothing in the test says whether a direct write should be announced, so pinning it would invent a rule. The values the test already asserts, the 0.05 after Replace, the zero after the countdown and the false for Shield after its source leaves, stay as they are. The new checks stand beside them.

@@ -1,9 +1,11 @@
 /*
  * Calls StatusEffectSystem's static API on bare CombatHero objects, with no scene loaded. It also
  * checks how AppliedSubskill picks its FX type and how a Turn packs into a long and back. The
- * status test subscribes to the static add and remove events and unsubscribes in a finally block,
- * so its handlers cannot outlive the test and record events from later ones.
+ * status test listens to the static add and remove events through a StatusLog, which keeps the
+ * hero with each event and unsubscribes when its using block ends, so its handlers cannot outlive
+ * the test and record events from later ones.
  */
+using System;
 using System.Collections.Generic;
 using Combat.Visuals;
 using model.protobufs;
@@ -27,18 +29,67 @@
             return new AppliedStatus { skillID = skill, subskillIndex = index, statusType = type, power = power, turns = turns, source = source, subskill = new Subskill { RequireSource = requireSource } };
         }
 
+        /// <summary>
+        /// Records every status announced as added or removed, together with the hero it was
+        /// announced for. Dispose takes the handlers off the static events again.
+        /// </summary>
+        sealed class StatusLog : IDisposable
+        {
+            readonly List<(CombatHero hero, StatusType type)> added = new List<(CombatHero hero, StatusType type)>();
+            readonly List<(CombatHero hero, StatusType type)> removed = new List<(CombatHero hero, StatusType type)>();
+            readonly StatusEffectSystem.OnStatusEffectChange onAdd;
+            readonly StatusEffectSystem.OnStatusEffectChange onRemove;
+
+            public StatusLog()
+            {
+                onAdd = (h, t) => added.Add((h, t));
+                onRemove = (h, t) => removed.Add((h, t));
+                StatusEffectSystem.OnAddStatus += onAdd;
+                StatusEffectSystem.OnRemoveStatus += onRemove;
+            }
+
+            /// <summary>The types announced as added since the last call, all for this hero.</summary>
+            public StatusType[] TakeAdded(CombatHero hero)
+            {
+                return Take(added, hero);
+            }
+
+            /// <summary>The types announced as removed since the last call, all for this hero.</summary>
+            public StatusType[] TakeRemoved(CombatHero hero)
+            {
+                return Take(removed, hero);
+            }
+
+            /// <summary>
+            /// Returns the types in the order they were announced and empties the list. Fails if
+            /// any of them was announced for another hero.
+            /// </summary>
+            static StatusType[] Take(List<(CombatHero hero, StatusType type)> changes, CombatHero hero)
+            {
+                var types = new List<StatusType>();
+                foreach (var change in changes)
+                {
+                    Assert.Same(hero, change.hero);
+                    types.Add(change.type);
+                }
+                changes.Clear();
+                return types.ToArray();
+            }
+
+            public void Dispose()
+            {
+                StatusEffectSystem.OnAddStatus -= onAdd;
+                StatusEffectSystem.OnRemoveStatus -= onRemove;
+            }
+        }
+
         [Fact]
         public void StatusEffectsStackCountDownAndLeaveByTheirRules()
         {
             var hero = new CombatHero { currentHealth = 50, maxHealth = 100 };
-            var added = new List<StatusType>();
-            var removed = new List<StatusType>();
-            // The handlers record only the status type, in order, so the lists show both which
-            // types were announced and how often.
-            StatusEffectSystem.OnStatusEffectChange onAdd = (h, t) => added.Add(t), onRemove = (h, t) => removed.Add(t);
-            StatusEffectSystem.OnAddStatus += onAdd;
-            StatusEffectSystem.OnRemoveStatus += onRemove;
-            try
+            // One log follows the whole test. Each take empties the list it reads, so the next
+            // one of its kind shows only what was announced in between.
+            using (var log = new StatusLog())
             {
                 // Both Stack entries sit under "burn", and their powers add: 0.1 + 0.2 = 0.3. The
                 // entry at index 0 then reports 3 turns, not the first application's 2.
@@ -58,7 +109,7 @@
                 StatusEffectSystem.AddStatusEffect(hero, Status("power", 0, StatusType.Atk, 0.05, 1), StackType.Replace);
                 Assert.Equal(0.05, StatusEffectSystem.GetStatusTypeMultiplier(hero, StatusType.Atk), 6);
                 // Replace takes the old power out first, so the total passes zero and Atk is added again.
-                Assert.Equal(new[] { StatusType.Poison, StatusType.Atk, StatusType.Atk }, added);
+                Assert.Equal(new[] { StatusType.Poison, StatusType.Atk, StatusType.Atk }, log.TakeAdded(hero));
 
                 // A one-turn effect is gone after the first count down; the others tick.
                 StatusEffectSystem.DecrementTurns(hero);
@@ -67,7 +118,7 @@
                 Assert.False(StatusEffectSystem.HasStatusEffect(hero, StatusType.Atk));
                 Assert.Equal(0d, StatusEffectSystem.GetStatusTypeMultiplier(hero, StatusType.Atk));
                 Assert.Equal(2, hero.appliedStatus["burn"][0].turns);
-                Assert.Equal(new[] { StatusType.Atk }, removed);
+                Assert.Equal(new[] { StatusType.Atk }, log.TakeRemoved(hero));
 
                 // Only the effects that need their source leave with it.
                 var caster = new CombatHero();
@@ -75,9 +126,13 @@
                 // entry is marked requireSource.
                 StatusEffectSystem.AddStatusEffect(hero, Status("shield", 0, StatusType.Shield, 0.3, 2, caster, requireSource: true), StackType.Stack);
                 StatusEffectSystem.AddStatusEffect(hero, Status("shield", 1, StatusType.Def, 0.1, 2, caster), StackType.Stack);
+                // Both types start from nothing on the hero, so each is announced once, in order.
+                Assert.Equal(new[] { StatusType.Shield, StatusType.Def }, log.TakeAdded(hero));
                 // Removing by caster drops Shield but keeps Def, which leaves 2 applied statuses
                 // on the hero.
                 StatusEffectSystem.RemoveStatusesBySource(hero, caster);
+                // The event names the hero who loses the status, not the caster who gave it.
+                Assert.Equal(new[] { StatusType.Shield }, log.TakeRemoved(hero));
                 Assert.False(StatusEffectSystem.HasStatusEffect(hero, StatusType.Shield));
                 Assert.True(StatusEffectSystem.HasStatusEffect(hero, StatusType.Def));
                 Assert.Equal(2, StatusEffectSystem.GetAppliedStatuses(hero).Count);
@@ -89,18 +144,17 @@
                 // instead of exactly 0.
                 StatusEffectSystem.AddStatusEffect(poisoned, Status("venom", 0, StatusType.Poison, 0.1, 1), StackType.Stack);
                 StatusEffectSystem.AddStatusEffect(poisoned, Status("venom", 1, StatusType.Poison, 0.2, 1), StackType.Stack);
+                // The second entry joins a status that is already on, so Poison is added once.
+                Assert.Equal(new[] { StatusType.Poison }, log.TakeAdded(poisoned));
                 StatusEffectSystem.DecrementTurns(poisoned);
+                // Two entries leave, but the status ends once, and on this hero only.
+                Assert.Equal(new[] { StatusType.Poison }, log.TakeRemoved(poisoned));
                 Assert.False(StatusEffectSystem.HasStatusEffect(poisoned, StatusType.Poison));
 
                 // SetMultiplier writes the value directly, so Combo reads 1.5 with no status
                 // applied for it.
                 StatusEffectSystem.SetMultiplier(hero, StatusType.Combo, 1.5);
                 Assert.Equal(1.5, StatusEffectSystem.GetStatusTypeMultiplier(hero, StatusType.Combo));
-            }
-            finally
-            {
-                StatusEffectSystem.OnAddStatus -= onAdd;
-                StatusEffectSystem.OnRemoveStatus -= onRemove;
             }
         }
 
